Building the jobcard booking cancellation screen's layout is not safe to repeat. Running it again on a configuration that already has this layout gives a second copy of every row, header group, header column and the products grid, so the screen describes itself twice.

Repeating the build should leave one of each. Header groups and a products grid already present stay as they are, and the three rows get this screen's heights. The grid's delete menu items must belong to the screen that asked last, not an earlier one. A fresh configuration must come out exactly as today.

GetSystemDefinedColumns takes a configuration object, writes into it and returns the same object. The present code assumes that the object arrives empty. It calls Add on DesignList for rows 0, 1 and 2, creates each HFD unconditionally and adds it to HfdList, and does the same with the BFD it puts in BfdList. Nothing looks at what is already there, and the method's own summary says so: calling it twice on one object duplicates every row, group and column.

That assumption is fragile because of how the method is used. The caller constructs this class with a control, passes in a configuration it already holds and assigns the result back to the same variable. Nothing in that shape prevents the same object from coming round again, for instance when a screen is reopened on a configuration that was kept. Whether that happens today still has to be checked in the callers, but the method invites it and gives no sign when it goes wrong.

The jobcard details group shows the damage. On a fresh configuration it contributes Auto_JobCardNo at position 1 and AutoSr_JobcardData at position 2, both under the H0 address. On a second call position1 starts from zero again, so HeaderColsList receives the same two columns at the same positions and address, and HfdList receives a second H0 group. Four columns now claim two positions, and since the address is the only tie between columns and group, each of the two H0 groups matches all four.

The rows behave the same way. After one call DesignList holds rows 0, 1 and 2 with heights 30, 20 and 40. After two it holds six entries, two for each row number. With the new code the second call finds all three rows, writes the same heights into them and leaves three entries.

The identity to test against is already in the data. A layout row has its Row number, and a header group has its address, which every column of that group repeats. So I treat the group as the unit: if HfdList already has a group at HeaderTab, H0 or H1, its columns were added along with it, and the whole section can be skipped. Checking columns one by one would need a second notion of identity and would gain nothing in the repeated case.

The simplest alternative is a single test at the top that returns at once when the header group exists. I decide against it because of the products grid. Its two menu items are built from _icontextMenu, which belongs to the instance doing the build. A second build probably comes from a new control, and an early return would leave Delete and DeleteInvalidRows wired to the first control's context menu. Today the second grid at least carries the right menu, so a blanket return would trade duplication for a stale handler.

Clearing the lists before filling them is the other obvious route. It would also give one of each, but it would throw away anything another part of the program had put into the configuration before calling. Today such entries survive, and I want that to remain true. Recognising only this screen's own parts touches less.

So the method becomes a short sequence: set DefaultVS, set the three rows, set HeaderLabelWidth, then one private method per section. Splitting by section lets each header group leave early when its address is already taken, and the column code inside keeps its indentation and order. The calls run header, jobcard details, party, products, which is the order the code has now, so a fresh configuration receives the same entries in the same sequence.

For rows I choose to write the height even when the row exists. The method already overwrites DefaultVS and HeaderLabelWidth on every call, so these scalar layout settings consistently end up with this screen's values. Only the height of a matching row is touched, and rows with other numbers are left alone.

For the grid I look up the entry at the Body address. If there is none, I create it with its caption, footer setting and address, as now. In either case the _menuItemsList assignment runs, so the grid always gets items built from the current instance. Only after that does the method return for an existing grid, before the row definition, the two columns and the BfdList.Add. An existing grid is therefore changed in its menu and in nothing else.

Take two controls, A and B, that build on one configuration in turn. Under the present lines BfdList ends with two grids, the first holding menu items made with A's context menu and the second with B's, each with its own complaint and line-info columns. Under the new lines BfdList holds one grid with those two columns once, and its menu items are made with B's context menu. The null case is unchanged: if the instance has no context menu, null is still what the menu items receive.

There are limits I accept. A configuration that already contains duplicates is not repaired; the first matching row or grid is updated and the rest remain. A group that exists at one of the addresses but lacks some columns is not completed either, because the group's presence is what I rely on. Conversely, if only some groups are present, the missing ones are appended after them, which is where Add puts them today.

The comments need care too. The summary that warns about duplication becomes false and has to describe how existing parts are recognised. The file's opening comment says the method appends to what it is given, which is no longer accurate for a configuration that is already laid out, so I reword that sentence. The remark that the header lands at index 0 when the list starts empty still holds, because the header section still runs first.

A test should build once on a fresh configuration, note the counts of DesignList, HfdList, HeaderColsList and BfdList, build again through a second instance with a different context menu, and check that no count has moved. It should also check that the grid's bodyColsList still has two entries and that _menuItemsList is a new array after the second build. A further case worth pinning is a configuration that starts with only an H0 group: the header and party groups must be added while H0 stays single. Last, a row 1 preset to another height should come back as 20, with no second row 1 beside it.

@@ -1,6 +1,6 @@
 /*
  * Fills in the layout and columns of a transaction screen built around a jobcard lookup, and
- * derives its pending rules. GetSystemDefinedColumns appends to the configData it is given: three
+ * derives its pending rules. GetSystemDefinedColumns adds what the given configData lacks of: three
  * layout rows, three header groups whose columns share one HeaderColsList and are told apart by
  * address, and a products body grid with its own column list. Functionality must run afterwards,
  * because it reads HfdList and attaches its rules to the first group's address.
@@ -31,8 +31,8 @@
             _icontextMenu = obj as IFContextMenu;
         }
         /// <summary>
-        /// Mutates and returns the same configData without clearing or checking it first. Calling
-        /// it twice on one object duplicates every row, group and column.
+        /// Mutates and returns the same configData. Rows are recognised by number, groups and the
+        /// body grid by address, so calling it twice on one object still leaves one of each.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -40,10 +40,44 @@
 
             // Declares rows 0 to 2 with heights 30, 20 and 40. The header, jobcard-details and
             // body groups set RowDefinitions 0, 1 and 2.
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 20 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 40 });
+            SetRow(configData, 0, 30);
+            SetRow(configData, 1, 20);
+            SetRow(configData, 2, 40);
             configData.HeaderLabelWidth = 100;
+
+            AddHeaderGroup(configData);
+            AddJobcardDetailsGroup(configData);
+            AddPartyGroup(configData);
+            SetProductsGrid(configData);
+            return configData;
+        }
+
+        /// <summary>
+        /// Gives the layout row its height, declaring the row when configData does not have it.
+        /// </summary>
+        private static void SetRow(FTransFeaturesData configData, int row, int height)
+        {
+            TransConfigDesignData designRow = configData.DesignList.FirstOrDefault(d => d.Row == row);
+            if (designRow == null)
+                configData.DesignList.Add(new TransConfigDesignData() { Row = row, RowHeight = height });
+            else
+                designRow.RowHeight = height;
+        }
+
+        /// <summary>
+        /// A group is added together with its columns, so finding its address in HfdList means
+        /// that the columns are in HeaderColsList as well.
+        /// </summary>
+        private static bool HasHeaderGroup(FTransFeaturesData configData, string address)
+        {
+            return configData.HfdList.Any(h => h.address == address);
+        }
+
+        private static void AddHeaderGroup(FTransFeaturesData configData)
+        {
+            if (HasHeaderGroup(configData, FTabs.HeaderTab.ToString()))
+                return;
+
             //-------- Header -------
             HFD hfdHeader = new HFD(0);
             // The HeaderTab address assigned here is repeated by every header column below. That
@@ -86,6 +120,12 @@
             // Each group is added to HfdList after its columns, in the order header, jobcard
             // details, party. If the list started empty, the header ends up at index 0.
             configData.HfdList.Add(hfdHeader);
+        }
+
+        private static void AddJobcardDetailsGroup(FTransFeaturesData configData)
+        {
+            if (HasHeaderGroup(configData, FTabs.H0.ToString()))
+                return;
 
             //-------- Jobcard Details -------
             HFD hfdJobcardDetails = new HFD(0);
@@ -101,6 +141,12 @@
             configData.HeaderColsList.Add(new Auto_JobCardNo(++position1, hfdJobcardDetails.address, true).colData);
             configData.HeaderColsList.Add(new AutoSr_JobcardData(++position1, hfdJobcardDetails.address).colData); 
             configData.HfdList.Add(hfdJobcardDetails);
+        }
+
+        private static void AddPartyGroup(FTransFeaturesData configData)
+        {
+            if (HasHeaderGroup(configData, FTabs.H1.ToString()))
+                return;
 
             //-------- Party -------
             HFD hfdParty = new HFD(0);
@@ -114,19 +160,36 @@
             configData.HeaderColsList.Add(new AutoSr_JobcardNoSearch(++position3, hfdParty.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++position3, hfdParty.address).colData);
             configData.HfdList.Add(hfdParty);
-            //--------
-            BFD bfdProd = new BFD(1);
-            // The body grid requests a footer and uses the Body address. Unlike the booking
-            // screen, it sets no RequiredDefaultRow.
-            bfdProd.TabName = "Products";
-            bfdProd.RequiredFooter = 1;
-            bfdProd.address = FTabs.Body.ToString();
+        }
+
+        /// <summary>
+        /// Adds the products grid once. Its menu items are replaced on every call, because they
+        /// hold the context menu of the screen that this instance was created for.
+        /// </summary>
+        private void SetProductsGrid(FTransFeaturesData configData)
+        {
+            BFD bfdProd = configData.BfdList.FirstOrDefault(b => b.address == FTabs.Body.ToString());
+            bool isNewGrid = bfdProd == null;
+            if (isNewGrid)
+            {
+                // The body grid requests a footer and uses the Body address. Unlike the booking
+                // screen, it sets no RequiredDefaultRow.
+                bfdProd = new BFD(1);
+                bfdProd.TabName = "Products";
+                bfdProd.RequiredFooter = 1;
+                bfdProd.address = FTabs.Body.ToString();
+            }
+
             // Both menu items target the body address and share the constructor's context menu.
             // Only the second sets its own header text.
             CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, "Delete") { address = bfdProd.address };
             CustomMenuItem deleteItem = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows") { address = bfdProd.address, Header = "Delete Invalid Rows" };
             bfdProd._menuItemsList = new CustomMenuItem[] { menuItem, deleteItem };
             
+            // A grid that was already there has its columns and its place in BfdList.
+            if (!isNewGrid)
+                return;
+
             bfdProd.RowDefinitions = 2; //----
             int position4 = 0;
             // Complaint and line-info take positions 1 and 2 and are passed true. The booking
@@ -134,7 +197,6 @@
             bfdProd.bodyColsList.Add(new Auto_ComplaintId(++position4, bfdProd.address, true).colData);
             bfdProd.bodyColsList.Add(new Auto_LineInfo(++position4, bfdProd.address, true).colData);
             configData.BfdList.Add(bfdProd);
-            return configData;
         }
 
         /// <summary>
